Several lookup tables keep the same text twice under two keys. In the biorhythm table, keys 24 and 42 copy the sentences of keys 17 and 35. In the main table, key 24 copies the heading of key 0. In the general table, keys 134 to 136 copy day, month and year from 102 to 104. The comments say outright that editing one copy leaves the other unchanged, so a wording fix can easily land in only one place. Each repeated text should live in one place, while every key keeps returning exactly what it returns today.

Every lookup method in this component is one switch that assigns a literal to `temp` and breaks. Some keys exist only to show text that another key of the same table already holds. In `LoadTextBiorithms`, the comment at key 24 says it is the same sentence as key 17. The comment at 42 says the same of key 35, and adds that a change to one must be repeated in the other to keep them alike. In `LoadTextMain`, key 24 is commented as repeating the heading of key 0. The summary of `LoadTextUniv` says day, month and year recur at 102 to 104 and again at 134 to 136. The code therefore admits that the copies can drift apart, and the only guard is a comment.

My fix is to hold each repeated text once. The repeating key will jump to the case that owns the text, using `goto case`. Case 24 of the biorhythm switch becomes `goto case 17`, case 42 becomes `goto case 35`, and case 24 of the main switch becomes `goto case 0`. Cases 134, 135 and 136 of the general switch become `goto case 102`, `goto case 103` and `goto case 104`. Each target case assigns its literal and breaks as it does now, so the method still returns `temp` at the bottom.

The code also suggests another approach: stack the labels, writing `case 17: case 24:` above one literal. That would pull key 24 up next to 17. These switches read as numbered lists, and callers such as the table dispatcher pick keys by number, so a key is easiest to find in its numeric slot. Stacking would also touch two places per pair, not one. A shared constant field is another option, but it would give the class data outside its switches for the sake of six strings. The `goto case` form keeps each key in order and changes only the duplicate.

Two examples show the behaviour. Today `LoadTextBiorithms(24)` assigns its own copy, "Vous n'êtes toujours pas exactement en forme. Soyez patient, vous le serez bientôt !". Afterwards it jumps to case 17, which holds that sentence, as the comment at 24 has always said. The returned string is the same. Today `LoadTextUniv(135)` assigns "Mois" in its own case. Afterwards it jumps to case 103 and gets "Mois" from there. So a caller passing table 201 or 205 through the language dispatcher sees no difference, and neither does the horoscope screen building its text from the main and general tables.

For edge cases, the compiler requires every `goto case` target to be a label of the same switch. A mistyped key that names no case would therefore fail to build instead of falling through to the default "null". None of the targets jumps anywhere itself: 17, 35, 0 and 102 to 104 each assign and break. So there is no chain and no loop. Keys with no case, and negative keys, still reach `default` and return "null", because those sections stay as they are.

Several comments have to follow the change. The comment at the top of `LoadTextBiorithms` claims each case assigns and breaks with no fall-through, which will no longer hold for 24 and 42. It should say that repeating keys jump to the key they repeat. The comments at 24 and 42 that warn about separate literals become wrong and need rewording. So does the remark on main key 24, and the sentence in the `LoadTextUniv` summary that says the chosen key decides which literal comes back.

I am deliberately not merging texts that merely look alike across different methods, or across blocks with different meanings. Different blocks may rightly diverge, and apart from biorhythm key 12, whose comment notes it matches key 26 of `LoadTextMain` under separate numbering, none of them is marked as repeating another key. The scope stays with keys whose comments already describe them as copies.

A test should compare each pair directly. `LoadTextBiorithms(24)` must equal `LoadTextBiorithms(17)`, and 42 must equal 35. `LoadTextMain(24)` must equal `LoadTextMain(0)`. `LoadTextUniv(134 + i)` must equal `LoadTextUniv(102 + i)` for i from 0 to 2. The test should also check the exact literals as they stand now, so that the routing cannot silently change what a key returns.

@@ -44,8 +44,8 @@
 	// Starting from "null" means the returned value is never a null reference, so a caller that
 	// needs to detect a missing key must compare against that text.
 	string temp = "null";
-	// Each case assigns and breaks, with no fall-through, so every key maps to exactly one
-	// literal.
+	// Each case either assigns and breaks or, where a key repeats another key's sentence, jumps
+	// to that key's case with goto case, so a repeated sentence is held as a single literal.
 	switch (no) 
 	{
 	case 0:
@@ -127,10 +127,8 @@
 		temp="Aujourd'hui, vous vous sentez vaincu et vous préférez rester allongé toute la journée. Si vous pouvez l'arranger, pourquoi ne pas le faire ?";
 		break;
 	case 24:
-		// Same sentence as key 17, held as a separate literal, so editing one leaves the other
-		// unchanged.
-		temp="Vous n'êtes toujours pas exactement en forme. Soyez patient, vous le serez bientôt !";
-		break;
+		// Same sentence as key 17, so it reuses that case and a change there applies to both keys.
+		goto case 17;
 	case 25:
 		temp="Votre énergie semble avoir disparu. Vous vous sentez sans énergie.";
 		break;
@@ -188,10 +186,8 @@
 		temp="Vous êtes nerveux ou incertain, ou vous sentez un vide intérieur - c'est comme ça en ce moment.";
 		break;
 	case 42:
-		// Same sentence as key 35, held separately, so a change to one must be repeated in the
-		// other to keep them alike.
-		temp="Vous voulez vous cacher dans le coin le plus éloigné. Si vous pouvez l'arranger, faites-le parce que vous allez passer une mauvaise journée.";
-		break;
+		// Same sentence as key 35, so it reuses that case and the two keys cannot drift apart.
+		goto case 35;
 	case 43:
 		// Intellectual block: the heading is at 43 and its messages at 44 to 57, the last advice
 		// keys in this method.
@@ -579,9 +575,9 @@
 		temp = "Poissons";
 		break;
 	case 24:
-		// Key 24 repeats the heading text of key 0 and pairs with the description at 25.
-		temp = "Prédictions quotidiennes";
-		break;
+		// Key 24 repeats the heading text of key 0, so it reuses that case; it pairs with the
+		// description at 25.
+		goto case 0;
 	case 25:
 		temp = "Prévoyez votre performance physique, émotionnelle et intellectuelle concernant aujourd'hui, " +
 				"demain ou après-demain. Ces prédictions sont basées sur des diagrammes de biorythme.";
@@ -646,9 +642,9 @@
 
 /// <summary>
 /// General labels for the zodiac, compatibility, help, birth date entry and numerology screens,
-/// numbered 0 to 136 and then 209 to 212. Keys 137 to 208 have no case and return "null". Several
-/// words recur under different keys, such as day, month and year at 102 to 104 and again at 134 to
-/// 136, so the key a caller picks decides which literal it gets.
+/// numbered 0 to 136 and then 209 to 212. Keys 137 to 208 have no case and return "null". Day,
+/// month and year are offered at 102 to 104 and again at 134 to 136; the later keys jump to the
+/// earlier cases, so both ranges always give the same words from one literal each.
 /// </summary>
 public string LoadTextUniv(int no)
 {
@@ -1080,14 +1076,12 @@
 		temp = "Détails:";
 		break;
 	case 134:
-		temp = "Jour";
-		break;
+		// 134 to 136 repeat day, month and year from 102 to 104, held once there.
+		goto case 102;
 	case 135:
-		temp = "Mois";
-		break;
+		goto case 103;
 	case 136:
-		temp = "Année";
-		break;
+		goto case 104;
 	case 209:
 		// The profile labels sit at 209 to 212, well past the other keys, and each puts a space
 		// before the colon, as French typography does.
